Registering or changing an insurance company currently accepts any number as its CNPJ or CEP. A CNPJ with swapped digits, or a CEP with a digit missing, goes to the database without complaint. Inserts and updates should refuse a CNPJ whose check digits do not match and a CEP outside 01000-000 to 99999-999, before anything is sent. The refusal should be a GoException that names every wrong field at once. Null or zero still means not filled in, and deletes stay unchecked. An existing record with a wrong number must be corrected before it can be updated.

OperacaoSeguradoras is the single write path for insurance companies. It takes the operation code in tp along with the company's fields, and its first act is to create csDALTelmerix and a command for CNDSP_SEGURADORAS_OPERACAO. Nothing at the top of the method looks at what was passed. cnpj and cep are both decimal?, so the type guarantees a number and nothing more: a negative value, a fraction or a number with too many digits is as acceptable to the signature as a real registration.

That matters more for these two fields than for the others. A street name or a district is free text, and no rule here could say it is wrong. A CNPJ has fourteen digits, and the last two are computed from the first twelve, so a typing slip can usually be detected from the number alone. A CEP has eight digits, and the lowest range in use starts at 01000-000. The class has all it needs to spot these mistakes, yet today it passes them on.

Take a CNPJ of 11222333000181. The first twelve digits, weighted 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, sum to 102, which leaves 3 when divided by 11, so the first check digit is 8. Adding that digit and weighting all thirteen from 6 gives 120, which leaves 10, so the second is 1. The number ends in 81 and is consistent. Swap the last two digits to get 11222333000118, and the present method goes straight on to build its command. With the check in place, the computed ending is still 81, it does not match 18, and the call is refused.

The CEP case is simpler. The value 1310100 is 01310-100 with its leading zero lost, as happens to any number, and it has to stay valid. The value 131010 is the same code with a digit dropped. Both are accepted by the signature today. Under the new rule the first lies between 1000000 and 99999999 and passes, while the second is below the lower bound and is refused.

I put the check in OperacaoSeguradoras and not in IncluirSeguradoras and AlterarSeguradoras separately. The header comment says both delegate there with a fixed code, and the method is itself public, so a caller may invoke it directly with 'I' or 'U'. Checking in the two wrappers would mean two copies and would still leave that direct route open. One call at the top covers all three, and because it runs before csDALTelmerix is created, a refused record never reaches the data layer.

The stored procedure is the other obvious home for the rule. I prefer the class because the arithmetic is short in C# and needs no database change, and because the user can be told about both fields together. If the procedure already has some validation of its own, which still has to be checked, the two do not conflict: this one only stops numbers that cannot be right.

Deletes must stay out of it. ExcluirSeguradoras sends cnpj as null and cep as 0 with code 'D', so a rule applied to every operation would have to tolerate those values anyway. More importantly, a company stored with a bad number must remain deletable. I therefore test for 'I' and 'U' explicitly, and any other code goes on exactly as it does now.

Null and zero need a decision for inserts and updates too. Null plainly means the field was left blank. Zero is what ExcluirSeguradoras already sends for an absent CEP, and a form that converts an empty box to a number probably produces it as well. I treat both as not filled in, for either field, so making the CNPJ or the CEP mandatory is not slipped in under the name of validation.

Zero has to be handled on purpose for the CNPJ for another reason. Fourteen zeros satisfy the check-digit arithmetic, since every product is zero and a remainder below 2 gives the digit 0. The other repeated sequences look suspicious but need no special list: for fourteen ones the weighted sum is 58, the remainder is 3 and the first check digit comes out as 8, not 1. The same calculation rejects the remaining repeated digits as well.

Leading zeros are the trap in turning a decimal into digits. A CNPJ such as 00000000000191 arrives as 191, so the value must be padded to fourteen positions before the first twelve are taken. Its first check digit is 9 and its second is 1, so it is valid and has to pass. Before the conversion I reject fractions, negatives and anything above 99999999999999, which keeps the cast to long safe and means 11222333000181.5 is refused and not quietly truncated.

The refusal is a GoException, a type the class already uses with a message-only constructor. It probably carries business messages meant for the user, as opposed to GoExceptionOperacional for operational failures, and the wrappers probably pass its text through unchanged. I collect the problems in a list and throw once, so someone who mistypes both numbers sees both and does not fix one only to meet the other on the next try. The texts use no accented letters, so they do not depend on how the source file is encoded.

The consequence a caller will feel is on updates. If a company is already stored with a wrong CNPJ, changing only its address and sending the old number back will now be refused until the number is corrected or cleared. I think that is the right moment to ask for the correction, but it is a real change in behaviour, so it belongs in the documentation of AlterarSeguradoras and not just in the validator.

For the arithmetic I keep one table of thirteen weights and align it to the right. Twelve digits start at its second entry, 5, and thirteen start at its first, 6, so both check digits come from the same small function. Two separate tables would repeat twelve of the same numbers and give them a chance to drift apart. The helpers are private and static, since they depend on nothing held by the instance, and no public signature changes.

A test should pin down that 11222333000181 and 191 get past the check, while 11222333000118, a fraction and a negative value raise GoException on both 'I' and 'U'. For the CEP, 1000000 and 99999999 are the accepted ends, and 999999 and 100000000 fall just outside. Null and zero should pass for both fields, two bad fields should give one message mentioning CNPJ and CEP, and a 'D' call carrying a bad CNPJ should not be stopped by the check.

@@ -2,7 +2,8 @@
  * Reads, writes and reports on insurance company records through stored procedures.
  * ListarSeguradoras returns a filtered table. IncluirSeguradoras, AlterarSeguradoras and
  * ExcluirSeguradoras each delegate to OperacaoSeguradoras with the fixed operation code 'I', 'U'
- * or 'D', and that method also attaches audit-log settings to the command. Printing keeps state:
+ * or 'D', and that method also attaches audit-log settings to the command. For 'I' and 'U' it
+ * first checks the CNPJ and the CEP and refuses the record when either is wrong. Printing keeps state:
  * the four-argument constructor stores the filters that Relatorio sends, Imprimir runs
  * ImprimirBase to bind the result to a Stimulsoft template, and the built report stays in _Report
  * for the Report property.
@@ -32,6 +33,21 @@
     private StimulReportProcess oSR;
 
     /// <summary>
+    /// Weights of the CNPJ check digits, aligned to the right: the first check digit is computed
+    /// over twelve digits and starts at the 5, the second over thirteen and starts at the 6.
+    /// </summary>
+    private static readonly int[] _PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+    private const decimal _MaiorCnpj = 99999999999999m;
+
+    /// <summary>
+    /// Limits of a CEP as a number: 01000-000 loses its leading zero and becomes 1000000.
+    /// </summary>
+    private const decimal _MenorCep = 1000000m;
+
+    private const decimal _MaiorCep = 99999999m;
+
+    /// <summary>
     /// Filters read by Relatorio and set only by the four-argument constructor. With the
     /// parameterless constructor all four are still null when the report procedure runs.
     /// </summary>
@@ -111,10 +127,14 @@
     /// <summary>
     /// Every one of the twelve parameters is always added, so callers with nothing to send for a
     /// field pass empty strings or null, as ExcluirSeguradoras does. tp selects the operation.
+    /// With 'I' and 'U' a wrong CNPJ or CEP raises GoException before any command is created.
     /// </summary>
     public void OperacaoSeguradoras(char tp, int? codigo, string nome, string logradouro, string endereco, decimal? cnpj,
                                     string nro_end, string complemento, string bairro, string cidade, string estado, decimal? cep)
     {
+        if (tp == 'I' || tp == 'U')
+            ValidarCnpjCep(cnpj, cep);
+
         var oDB = new csDALTelmerix();
         var oCmd = oDB.Cria_Comando("CNDSP_SEGURADORAS_OPERACAO");
         oCmd.CommandType = CommandType.StoredProcedure;
@@ -188,6 +208,68 @@
         }
     }
 
+    /// <summary>
+    /// Raises one GoException naming every wrong field. Null and zero both mean that the field was
+    /// not filled in, and are accepted.
+    /// </summary>
+    private static void ValidarCnpjCep(decimal? cnpj, decimal? cep)
+    {
+        var erros = new List<string>();
+
+        // Zero has to be set apart here: fourteen zeros would satisfy the check digits.
+        if (cnpj.HasValue && cnpj.Value != 0 && !CnpjValido(cnpj.Value))
+            erros.Add("CNPJ incorreto. Confira o valor digitado.");
+
+        if (cep.HasValue && cep.Value != 0 && !CepValido(cep.Value))
+            erros.Add("CEP incorreto. Informe um CEP de 01000-000 a 99999-999.");
+
+        if (erros.Count > 0)
+            throw new GoException(String.Join(" ", erros.ToArray()));
+    }
+
+    /// <summary>
+    /// Recomputes the two check digits from the first twelve digits and compares the whole number.
+    /// </summary>
+    private static bool CnpjValido(decimal cnpj)
+    {
+        if (cnpj != Decimal.Truncate(cnpj) || cnpj < 0 || cnpj > _MaiorCnpj)
+            return false;
+
+        // The leading zeros are lost in a decimal and have to come back before the digits are
+        // weighted by position.
+        string digitos = ((long)cnpj).ToString("00000000000000");
+
+        string calculado = digitos.Substring(0, 12);
+        calculado += CalcularDigitoCnpj(calculado);
+        calculado += CalcularDigitoCnpj(calculado);
+
+        return digitos == calculado;
+    }
+
+    /// <summary>
+    /// Check digit for the twelve or thirteen digits given.
+    /// </summary>
+    private static int CalcularDigitoCnpj(string numeros)
+    {
+        int inicio = _PesosCnpj.Length - numeros.Length;
+        int soma = 0;
+        for (int i = 0; i < numeros.Length; i++)
+        {
+            soma += (numeros[i] - '0') * _PesosCnpj[inicio + i];
+        }
+
+        int resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
+
+    private static bool CepValido(decimal cep)
+    {
+        return cep == Decimal.Truncate(cep) && cep >= _MenorCep && cep <= _MaiorCep;
+    }
+
+    /// <summary>
+    /// Inserts an insurer. A wrong CNPJ or CEP is refused with GoException and nothing is saved.
+    /// </summary>
     public void IncluirSeguradoras(char tp, int? codigo, string nome, string logradouro, string endereco, decimal? cnpj, string nro_end, string complemento,
                                       string bairro, string cidade, string estado, decimal? cep)
     {
@@ -211,6 +293,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates an insurer. The CNPJ and the CEP are checked even when they did not change, so a
+    /// record stored with a wrong number has to be corrected before anything else in it is saved.
+    /// </summary>
     public void AlterarSeguradoras(char tp, int? codigo, string nome, string logradouro, string endereco, decimal? cnpj, string nro_end, string complemento,
                                       string bairro, string cidade, string estado, decimal? cep)
     {
@@ -238,7 +324,8 @@
         try
         {
             // Only codigo carries data on delete: text fields go as empty strings, cnpj as null
-            // and cep as 0.
+            // and cep as 0. Operation 'D' skips the CNPJ and CEP check, so a record stored with a
+            // wrong number can still be deleted.
             OperacaoSeguradoras('D', codigo, "", "", "", null, "", "",
                                 "", "", "", 0);
         }
